In the server configuration report, the table with the "Started at" and "Ended at" columns gives only two full timestamps per period, so readers must subtract them by hand to tell a brief hiccup from an hours-long delay. Show how long each period lasted in a readable form, as an extra last column. Periods that are still open, or whose end precedes their start, should show a dash there.

Each row of this table has two cells today: Start in the round-trip "o" format, and End in the same format or "-" when it is null. The header method matches that with "Started at" and "Ended at". Nothing in the row states the length of the period, although that is probably the first thing someone judging a delay wants to know. The "o" format makes it harder still, since it prints seven fractional digits and periods can cross midnight.

Take a period from 2024-03-01T22:58:30.0000000 to 2024-03-02T01:04:05.0000000. At present the reader gets those two strings and has to do the arithmetic; with the new cell the row ends with "2h 5m 35s". A period from 10:00:00.0000000 to 10:00:00.2500000 on one day looks almost like two equal times now, and gains "250ms". Both timestamps stay exactly as they are, because they are still what one needs to match a period against other records.

I compute the length in the row itself from End and Start, since both values are already there and no further data is needed. Printing the TimeSpan directly would be shorter, but its default text, such as 02:05:35, is easily mistaken for a time of day next to two timestamps. Explicit units avoid that. I pick the units by size: milliseconds below one second, then seconds, then minutes and seconds, then hours, minutes and seconds. Hours keep counting past 24, so a period of a day and two hours reads "26h 0m 0s". From one second upward the leftover milliseconds are cut off, not rounded, so 59.9 seconds gives "59s" and never an odd "60s".

Two cases have no sensible length. A null End already shows "-", and the new cell shows the same; counting up to the current time would make the report claim something the row does not hold. An End earlier than Start, which a clock correction could probably produce, would give negative parts, so that also becomes "-" while both timestamps remain for inspection. Equal times are valid and give "0ms". The comment about the null End has to mention the second column too, or it would be incomplete.

Header and cells line up only by position, so the "Duration" header and its cell both go last, and the existing two columns keep their places. Commander holds this class through IServerConfigurationSheet, and no signature there needs to change. Anything that reads the generated table and expects exactly two columns would notice the third, which still has to be checked. A test should pin the header order, the three cells of a closed row, the dash for a null End and for a reversed period, and the boundaries at one second, one minute, one hour and beyond 24 hours.

@@ -89,6 +89,7 @@
             XElement tableRow = new XElement("tr");
             tableRow.Add(GetTableHeader("Started at"));
             tableRow.Add(GetTableHeader("Ended at"));
+            tableRow.Add(GetTableHeader("Duration"));
             return tableRow;
         }
 
@@ -578,10 +579,42 @@
             {
                 XElement tableRow = new XElement("tr");
                 tableRow.Add(new XElement("td", Start.ToString("o")));
-                // A null End shows '-' in the Ended at column.
+                // A null End shows '-' in both the Ended at and the Duration column.
                 tableRow.Add(new XElement("td", End?.ToString("o") ?? "-"));
+                tableRow.Add(new XElement("td", End == null ? "-" : FormatDuration(End.Value - Start)));
 
                 return tableRow;
+            }
+
+            /// <summary>
+            /// Picks the units by size, so 250 ms gives '250ms' and 95 seconds gives '1m 35s'.
+            /// Hours are not split into days. From one second upward the remaining milliseconds
+            /// are cut off. A negative duration has no sensible length and gives '-'.
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                if (duration < TimeSpan.Zero)
+                {
+                    return "-";
+                }
+
+                if (duration < TimeSpan.FromSeconds(1))
+                {
+                    return $"{duration.Milliseconds}ms";
+                }
+
+                if (duration < TimeSpan.FromMinutes(1))
+                {
+                    return $"{duration.Seconds}s";
+                }
+
+                if (duration < TimeSpan.FromHours(1))
+                {
+                    return $"{duration.Minutes}m {duration.Seconds}s";
+                }
+
+                var hours = duration.Days * 24 + duration.Hours;
+                return $"{hours}h {duration.Minutes}m {duration.Seconds}s";
             }
         }
     }
